An editable ComboBox with opens-on-first-click enabled opens its dropdown on a text-surface click even when it has no items. The result is an empty popup, which looks broken in lists that fill in later or stay empty. Add an opt-in way to keep the dropdown closed while the ComboBox has no items. The default must stay as it is, so current users see no change.

Today `OnPreviewMouseDown` checks four things before it opens the dropdown. It needs a left button, a ComboBox sender, a closed dropdown and a `PART_EditableTextBox` in the template. If the press lands on that TextBox or inside it, the handler sets `IsDropDownOpen = true`. Nothing looks at whether the ComboBox has anything to show. A ComboBox whose `ItemsSource` is still empty, or is legitimately empty for this record, therefore pops up an empty dropdown on every click into its text. For a free-text field with optional suggestions, that is noise.

I want a second attached property next to `OpensOnFirstClick`, named `OpensWhenEmpty`. It is a bool that defaults to true, so every existing usage behaves as it does now. When a view sets it to false, the handler returns early if `comboBox.HasItems` is false. I considered changing `OpensOnFirstClick` itself to skip empty lists. That would silently change behavior for anyone who relies on the empty popup as a "no suggestions" cue, so an explicit opt-in is safer. The new property needs no change callback. The existing preview handler is already attached whenever `OpensOnFirstClick` is true, and it can read the new value at click time with `GetOpensWhenEmpty`, so there is no attach/detach bookkeeping to keep in sync.

The new check goes after the existing guard clause and before the hit test on the TextBox, and it only ever returns early. The handler never marks the event handled, so the TextBox still receives the press and places the caret and takes focus as before. The only difference is that the popup stays shut. `HasItems` reflects the items view, so a collection view that filters everything out probably counts as empty too, which is the behavior I want. When items arrive later, the next click opens the dropdown normally, because the property is read on each press rather than cached. The file header lists the conditions under which the handler acts, so it has to mention the new one or it becomes incomplete.

Two examples. Take an empty ComboBox with `OpensOnFirstClick` true and `OpensWhenEmpty` left at its default. A left press on the text area sets `IsDropDownOpen` to true, now as before. Set `OpensWhenEmpty` to false on the same empty ComboBox and the same press leaves `IsDropDownOpen` false. Today that press opens an empty popup. With one item present, the press opens the dropdown regardless of the new property.

A test should cover these cases. With the default, an empty combo still opens. With false, an empty combo stays closed and a populated one opens. After `OpensWhenEmpty` goes false and an item is added, the next click opens the dropdown. A press on the toggle button is still ignored by this handler in all cases.

@@ -1,7 +1,8 @@
 /*
  * Makes one left press on an editable ComboBox's text area open its dropdown. A tunnelling
  * PreviewMouseDown handler is attached or detached as the flag changes, and it acts only when the
- * dropdown is closed and the template has a PART_EditableTextBox.
+ * dropdown is closed and the template has a PART_EditableTextBox. With OpensWhenEmpty set to false,
+ * it also leaves the dropdown closed while the ComboBox has no items.
  */
 namespace SimOs.Controls.Behaviors;
 
@@ -32,6 +33,20 @@
 
     public static void SetOpensOnFirstClick(DependencyObject element, bool value) => element.SetValue(OpensOnFirstClickProperty, value);
 
+    /// <summary>
+    /// When false, a press on the text surface leaves the dropdown closed while the ComboBox has
+    /// no items, so no empty popup is shown. Defaults to true. Read on each press.
+    /// </summary>
+    public static readonly DependencyProperty OpensWhenEmptyProperty = DependencyProperty.RegisterAttached(
+        "OpensWhenEmpty",
+        typeof(bool),
+        typeof(EditableComboBoxBehavior),
+        new PropertyMetadata(true));
+
+    public static bool GetOpensWhenEmpty(DependencyObject element) => (bool)element.GetValue(OpensWhenEmptyProperty);
+
+    public static void SetOpensWhenEmpty(DependencyObject element, bool value) => element.SetValue(OpensWhenEmptyProperty, value);
+
     private static void OnOpensOnFirstClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not ComboBox comboBox)
@@ -59,6 +74,13 @@
             return;
         }
 
+        // An empty ComboBox only opens when OpensWhenEmpty allows it. The press is not marked
+        // handled, so the TextBox still takes focus and places the caret.
+        if (!comboBox.HasItems && !GetOpensWhenEmpty(comboBox))
+        {
+            return;
+        }
+
         // Only presses on the editable TextBox or its descendants open the dropdown. Presses on
         // the toggle button or other template parts are left to the ComboBox.
         if (e.OriginalSource is Visual originalSource &&
